Every profile in the default switch gets the same hard-coded actions and targets, so a device blueprint that needs one input to behave differently has no clean way to say so. Changing the returned switch afterwards is too late, because it is already decoded, and the only alternative is to copy the whole default setup. Let a blueprint choose the actions and targets of each individual profile, knowing which profile it is supplying, with the choice in place before decoding. Blueprints that ask for nothing special must keep exactly today's values.

CreateDefaultECDSwitch writes the action list and the target list of a profile as literals inside its own body. Each profile gets actions 5, 0, 1, 2 and targets 255, 0, 0, 0, and nothing in those literals depends on which of the four profiles is being built. A subclass that wants something else for one profile has no say at the point where the lists are made.

Order makes this more than an inconvenience. The method's summary says DecodeProfiles runs only after UpdateChildren has attached everything, and that the switch comes back already decoded. A blueprint that takes the result and then alters an action or a target is working on raw values whose decoding has already happened. Whether it could safely decode a second time depends on ECDSwitch and would have to be checked. The sound moment to vary the lists is before prof.UpdateChildren(seq, actions, targets).

The class already has a pattern for this: CreateDefaultSequence is a protected virtual method that a subclass may replace. I follow it with two more, CreateProfileActions and CreateProfileTargets, and give each the zero-based profile index. Without the index an override could only change all four profiles together, which misses the need. Two methods rather than one combined hook let a blueprint change where a profile sends without restating what it does, and the other way round.

I considered optional parameters on CreateDefaultECDSwitch, but that method is itself virtual, so a new signature would break any override of it. The existing blueprints, such as ECDSwitchV512Blueprint and ECDDaliIoV512Blueprint, call it with no arguments, and those calls stay as they are. A callback that runs once the profile is attached would be another route, but it would have to rely on how ECDSwitchProfile exposes its children, whereas handing finished lists to UpdateChildren relies on nothing new.

Take a blueprint that wants the second profile to use actions 5, 3, 1, 2. Under the present lines index 1 receives 5, 0, 1, 2 like every other profile, whatever the subclass does. Under the new lines it overrides CreateProfileActions, returns its own list when profileIndex is 1 and calls the base method otherwise. Index 1 then gets 5, 3, 1, 2, the remaining profiles keep 5, 0, 1, 2, and all of them still have targets 255, 0, 0, 0. For a blueprint that overrides nothing, index 1 yields 5, 0, 1, 2 and 255, 0, 0, 0, just as it does now.

Two expectations on overrides deserve a written comment. The default lists hold four entries each, and their positions probably carry meaning for the device, so an override should keep the number and the order. It should also build new objects on every call, since a list kept in a field and handed out repeatedly would make profiles share entries. The base methods construct everything afresh, so the default keeps the separation that the inline literals give. I document these points rather than enforce them, because I do not know that UpdateChildren rejects other lengths.

ECDSwitchV512Blueprint builds two switches by calling CreateDefaultECDSwitch twice, so an override there runs for both and sees the same indexes each time. The index identifies the profile within its switch, not the switch. That suits defaults common to both; telling the two apart would be a separate need that I leave alone. The file's opening comment and the method's summary should also point to the new hooks, so that someone writing a blueprint finds them before trying to alter a decoded switch.

A test should pin the unchanged defaults first: a subclass without overrides produces the same actions and targets in all four profiles. A second should override each method for one index and check that only that profile differs and that the other list is untouched. It should also look at the decoded state of that profile, since having the choice present before DecodeProfiles is the point of the change.

@@ -2,7 +2,9 @@
  * Builds the default switch configuration that device blueprints derive from. Subclasses supply
  * identity, version and compatibility, and call CreateDefaultECDSwitch to get a populated
  * ECDSwitch with timings, two sequences and four profiles. Each profile is assembled from its
- * parts and attached with UpdateChildren, and the switch is decoded last.
+ * parts and attached with UpdateChildren, and the switch is decoded last. A subclass can vary the
+ * actions and targets of a single profile by overriding CreateProfileActions and
+ * CreateProfileTargets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// FirmwareRevision is 2 &lt;&lt; 8, which is 512. DecodeProfiles is called only after
     /// UpdateChildren has attached the timings, sequences and profiles, and the switch is returned
-    /// already decoded.
+    /// already decoded. Actions and targets that differ per profile therefore belong in
+    /// CreateProfileActions and CreateProfileTargets, which run before decoding.
     /// </summary>
     protected virtual ECDSwitch CreateDefaultECDSwitch() {
       var s = new ECDSwitch {
@@ -67,19 +70,8 @@
         // a sequence object.
         var seq = CreateDefaultSequence();
 
-        var actions = new List<ECDSwitchProfileAction>{
-          new ECDSwitchProfileAction { Action = 5 },
-          new ECDSwitchProfileAction { Action = 0 },
-          new ECDSwitchProfileAction { Action = 1 },
-          new ECDSwitchProfileAction { Action = 2 }
-        };
-
-        var targets = new List<ECDSwitchProfileTarget>{
-          new ECDSwitchProfileTarget { Target = 255 },  
-          new ECDSwitchProfileTarget { Target = 0 } ,
-          new ECDSwitchProfileTarget { Target = 0 } , 
-          new ECDSwitchProfileTarget { Target = 0 } 
-        };
+        var actions = CreateProfileActions(i);
+        var targets = CreateProfileTargets(i);
 
         prof.UpdateChildren(seq, actions, targets);
         profiles.Add(prof);
@@ -105,5 +97,31 @@
         ActionId3 = 0
       };
     }
+
+    /// <summary>
+    /// Actions of the profile at the given zero-based index, by default the same for every profile.
+    /// An override should keep the number and order of entries and return new objects on every call.
+    /// </summary>
+    protected virtual List<ECDSwitchProfileAction> CreateProfileActions(int profileIndex) {
+      return new List<ECDSwitchProfileAction>{
+        new ECDSwitchProfileAction { Action = 5 },
+        new ECDSwitchProfileAction { Action = 0 },
+        new ECDSwitchProfileAction { Action = 1 },
+        new ECDSwitchProfileAction { Action = 2 }
+      };
+    }
+
+    /// <summary>
+    /// Targets of the profile at the given zero-based index, by default the same for every profile.
+    /// The same expectations apply to an override as for CreateProfileActions.
+    /// </summary>
+    protected virtual List<ECDSwitchProfileTarget> CreateProfileTargets(int profileIndex) {
+      return new List<ECDSwitchProfileTarget>{
+        new ECDSwitchProfileTarget { Target = 255 },
+        new ECDSwitchProfileTarget { Target = 0 },
+        new ECDSwitchProfileTarget { Target = 0 },
+        new ECDSwitchProfileTarget { Target = 0 }
+      };
+    }
   }
 }
